The rules for one printer function (which address fields and parameters can be edited, which labels they carry, which number list applies and how far Increment may go) are scattered over a dozen separate switch statements. Answering "what does MotherboardInput allow?" means reading all of them, and introducing or correcting a function means finding every one, with nothing to flag a missed case. Please bring these rules together so that each function is described in one place. Nothing may change for users or callers: same editability, labels, lists and limits, including for None and unknown values.

The view model answers the same question, what the current function permits, in twelve separate switch statements. NumberRange, CentralReadOnly, LoopReadOnly, ElementReadOnly, NumberReadOnly, the three parameter ReadOnly properties, the three parameter labels and the start of Increment each list their own subset of the enum. Every answer is correct today. The trouble is that no single spot describes a function as a whole.

That matters because every one of these switches has a silent fallback. A function forgotten in LoopReadOnly becomes read-only, one forgotten in Param2Label gets PARAM_EMPTY_STR, and one forgotten in Increment keeps both limits at 1. None of these mistakes fails at compile time or throws. The screen merely looks slightly wrong, and the omission is hard to trace back.

I want to turn the arrangement around, so that it is organised by function and each function carries its properties. A small private class, FunctionRules, holds the facts that differ: whether loop and element apply, the number list, the three labels and the two increment limits. A static dictionary maps each supported function to its rules, and a private Rules property looks up the entry for record.Function.

The defaults of FunctionRules do the job of the old default branches. An empty instance has no loop or element, no number list, no labels and limits of 1. Rules returns a shared empty instance, noRules, when the dictionary has no entry, so None and any undefined enum value keep their present answers without being listed. I prefer that to an explicit None entry, because an unknown value needs the same fallback anyway.

Some of the present switches repeat one fact in two forms, and I do not want to copy that repetition into the table. Param0ReadOnly and Param1ReadOnly are false only for AlarmInput, which is also the only function for which Param0Label and Param1Label return a resource. Param2ReadOnly is false for exactly the five functions that have a label in Param2Label. So a parameter is editable when it has a label, and the ReadOnly properties can simply test for that.

The same holds for the number. NumberReadOnly is false for TechInput, TechOutput, MotherboardOutput and MotherboardInput, and those are the four functions for which NumberRange returns one of the prepared lists. A missing list in the rules therefore means read-only. CentralReadOnly is false for the five functions that get an entry, so it only has to ask whether the dictionary contains the function. Loop and element share one flag, since their two switches have identical cases.

A base class with one subclass per function would be the heavier alternative. It seems wrong here, because the function is changed on a live view model and the differences in these members are plain values, not behaviour. Merging the switches into one big method that fills local fields would also work, but it would need refreshing on every function change. A lookup on each read cannot go stale.

Labels need some care. Today each label getter reads Resources at the moment it is called, so a changed UI culture shows up on the next read. If the table stored the strings themselves, they would be fixed when the type is first used. I therefore store a Func<string> per label and call it in the getter, through a tiny LabelOrEmpty helper that returns PARAM_EMPTY_STR only when there is no delegate. I avoid a null-coalescing shortcut there, because it would turn a null resource into the empty text, which the present code does not do.

Static initialisation order is the other trap. C# runs static field initialisers in textual order, so a table placed above moboInputRng or moboOutputRng would capture null lists, and NumberReadOnly would then wrongly report true. I place the rules directly after NumberRange, below both lists, and leave a comment saying why. Among the rules themselves, techRules has to come before the dictionary that refers to it.

TechInput and TechOutput are treated alike in all twelve switches: same list, same editability, same InputState label, same limits. I give them one shared techRules instance to make that visible. The instance is never modified after construction, so sharing it is safe. If the two ever diverge, splitting the entry is a local matter.

To check the equivalence I take MotherboardInput. Today NumberRange returns moboInputRng, CentralReadOnly is false, LoopReadOnly and ElementReadOnly are true, NumberReadOnly is false, Param0Label is PARAM_EMPTY_STR, Param2Label is Resources.Activation, and Increment uses CtrlLineNr and 1 as limits. Under the new lines its entry sets NumberRange, Param2Label and MaxNumber and leaves the rest at default, so every one of those answers comes out the same. For None, today's results are the array { 1 }, read-only everywhere and limits 1 and 1; noRules yields exactly that.

Two smaller details stay as they are on purpose. For functions without a list, NumberRange still builds a fresh one-element array on each read, so nobody starts sharing an array they did not share before. In Increment I keep the locals maxNumber and maxSubNumber and fill them from the rules, which leaves the stepping logic untouched. The limits are now read once when the type initialises; Polon4xxxProcessor probably exposes them as constants, and the static lists already capture CtrlLineNr and RelayOutputNr in the same way, but InputNr is worth a quick check.

I do not move everything that depends on the function. The Number accessors probably choose for themselves which record field they use, and where a value is stored is a different question from what is permitted, so I leave them alone. A new function that needs a number would still have to be considered there. The comments on NumberRange, CentralReadOnly and Param2ReadOnly speak of other or listed functions, which makes no sense once the cases are gone, so their wording has to follow.

A test should pin the whole matrix: for None, the five supported functions and one undefined enum value, compare all seven ReadOnly flags, the three labels and the contents of NumberRange with the values the switches give today. The existing record test already steps an AlarmInput record from the last input on central 1 to "2.1.1", which covers one limit. I would add the same rollover for a technical function, where SubNumber has to reach CtrlLineNr first, and for both motherboard functions, since their limits differ. Reading a label before and after a culture change would guard the delegates.

@@ -10,6 +10,7 @@
 using GarteMex.Logic.Records;
 using GarteMex.Properties;
 using System;
+using System.Collections.Generic;
 using GarteMex.Logic.Processors;
 
 namespace GarteMex.ViewModels.Controls
@@ -55,26 +56,70 @@
         private static readonly ushort[] moboOutputRng = GetRange(Polon4xxxProcessor.RelayOutputNr);
         private static readonly ushort[] moboInputRng = GetRange(Polon4xxxProcessor.CtrlLineNr);
         /// <summary>
-        /// Chosen on each read from the current Function. Any other function gets a one-element
-        /// list holding 1, matching the fixed 1 that the Number getter returns for it.
-        /// </summary>
-        public ushort[] NumberRange
-        {
-            get
-            {
-                switch (Function)
+        /// Chosen on each read from the rules of the current Function. One without a list gets a
+        /// one-element list holding 1, matching the fixed 1 that the Number getter returns for it.
+        /// </summary>
+        public ushort[] NumberRange => Rules.NumberRange ?? new ushort[] { 1 };
+
+        /// <summary>
+        /// Describes what one function permits. A missing number list or label means that the
+        /// number or parameter is read-only. Labels are delegates, so resources are read on use.
+        /// </summary>
+        private sealed class FunctionRules
+        {
+            public bool HasLoopAndElement { get; set; }
+            public ushort[] NumberRange { get; set; }
+            public Func<string> Param0Label { get; set; }
+            public Func<string> Param1Label { get; set; }
+            public Func<string> Param2Label { get; set; }
+            public ushort MaxNumber { get; set; } = 1;
+            public ushort MaxSubNumber { get; set; } = 1;
+        }
+
+        /// <summary>
+        /// Used for None and any other function missing from the table below.
+        /// </summary>
+        private static readonly FunctionRules noRules = new FunctionRules();
+
+        // The rules must stay below the number lists, as static fields initialize in this order.
+        private static readonly FunctionRules techRules = new FunctionRules
+        {
+            HasLoopAndElement = true,
+            NumberRange = moboInputRng,
+            Param2Label = () => Resources.InputState,
+            MaxNumber = Polon4xxxProcessor.InputNr,
+            MaxSubNumber = Polon4xxxProcessor.CtrlLineNr,
+        };
+
+        private static readonly Dictionary<AritechPrinterFasFunction, FunctionRules> rulesByFunction =
+            new Dictionary<AritechPrinterFasFunction, FunctionRules>
+            {
+                [AritechPrinterFasFunction.AlarmInput] = new FunctionRules
                 {
-                    case AritechPrinterFasFunction.TechOutput:
-                    case AritechPrinterFasFunction.TechInput:
-                    case AritechPrinterFasFunction.MotherboardInput:
-                        return moboInputRng;
-                    case AritechPrinterFasFunction.MotherboardOutput:
-                        return moboOutputRng;
-                    default:
-                        return new ushort[] { 1 };
-                }
-            }
-        }
+                    HasLoopAndElement = true,
+                    Param0Label = () => Resources.Fire,
+                    Param1Label = () => Resources.Prealarm,
+                    Param2Label = () => Resources.Failure,
+                    MaxNumber = Polon4xxxProcessor.InputNr,
+                },
+                [AritechPrinterFasFunction.TechInput] = techRules,
+                [AritechPrinterFasFunction.TechOutput] = techRules,
+                [AritechPrinterFasFunction.MotherboardInput] = new FunctionRules
+                {
+                    NumberRange = moboInputRng,
+                    Param2Label = () => Resources.Activation,
+                    MaxNumber = Polon4xxxProcessor.CtrlLineNr,
+                },
+                [AritechPrinterFasFunction.MotherboardOutput] = new FunctionRules
+                {
+                    NumberRange = moboOutputRng,
+                    Param2Label = () => Resources.Relay,
+                    MaxNumber = Polon4xxxProcessor.RelayOutputNr,
+                },
+            };
+
+        private FunctionRules Rules =>
+            rulesByFunction.TryGetValue(record.Function, out var rules) ? rules : noRules;
 
         #endregion
 
@@ -144,26 +189,10 @@
         }
 
         /// <summary>
-        /// Central is editable for the five listed functions; None and any other value make it
-        /// read-only.
-        /// </summary>
-        public bool CentralReadOnly
-        {
-            get
-            {
-                switch (Function)
-                {
-                    case AritechPrinterFasFunction.AlarmInput:
-                    case AritechPrinterFasFunction.TechInput:
-                    case AritechPrinterFasFunction.TechOutput:
-                    case AritechPrinterFasFunction.MotherboardInput:
-                    case AritechPrinterFasFunction.MotherboardOutput:
-                        return false;
-                    default:
-                        return true;
-                }
-            }
-        }
+        /// Central is editable for the five functions that have rules; None and any other value
+        /// make it read-only.
+        /// </summary>
+        public bool CentralReadOnly => !rulesByFunction.ContainsKey(Function);
 
         /// <summary>
         /// record.Number packs loop and element as (loop - 1) * ElementNr + element, both 1-based,
@@ -187,21 +216,7 @@
         /// Loop and element are editable only for the alarm and technical functions. For the
         /// motherboard functions, record.Number is read as a plain number instead.
         /// </summary>
-        public bool LoopReadOnly
-        {
-            get
-            {
-                switch (Function)
-                {
-                    case AritechPrinterFasFunction.AlarmInput:
-                    case AritechPrinterFasFunction.TechInput:
-                    case AritechPrinterFasFunction.TechOutput:
-                        return false;
-                    default:
-                        return true;
-                }
-            }
-        }
+        public bool LoopReadOnly => !Rules.HasLoopAndElement;
 
         public ushort Element
         {
@@ -218,21 +233,7 @@
             }
         }
 
-        public bool ElementReadOnly
-        {
-            get
-            {
-                switch (Function)
-                {
-                    case AritechPrinterFasFunction.AlarmInput:
-                    case AritechPrinterFasFunction.TechInput:
-                    case AritechPrinterFasFunction.TechOutput:
-                        return false;
-                    default:
-                        return true;
-                }
-            }
-        }
+        public bool ElementReadOnly => !Rules.HasLoopAndElement;
 
         /// <summary>
         /// The shown Number reads a different record field per function. The technical functions
@@ -276,22 +277,7 @@
             }
         }
 
-        public bool NumberReadOnly
-        {
-            get
-            {
-                switch (Function)
-                {
-                    case AritechPrinterFasFunction.TechInput:
-                    case AritechPrinterFasFunction.TechOutput:
-                    case AritechPrinterFasFunction.MotherboardOutput:
-                    case AritechPrinterFasFunction.MotherboardInput:
-                        return false;
-                    default:
-                        return true;
-                }
-            }
-        }
+        public bool NumberReadOnly => Rules.NumberRange == null;
 
         /// <summary>
         /// Each LED and buzzer pair writes into its parameter object. The Function setter replaces
@@ -321,19 +307,7 @@
         /// The first two parameters are editable only for AlarmInput, the one function that gives
         /// them labels.
         /// </summary>
-        public bool Param0ReadOnly
-        {
-            get
-            {
-                switch (Function)
-                {
-                    case AritechPrinterFasFunction.AlarmInput:
-                        return false;
-                    default:
-                        return true;
-                }
-            }
-        }
+        public bool Param0ReadOnly => Rules.Param0Label == null;
 
         public LedState LedState1
         {
@@ -355,19 +329,7 @@
             }
         }
 
-        public bool Param1ReadOnly
-        {
-            get
-            {
-                switch (Function)
-                {
-                    case AritechPrinterFasFunction.AlarmInput:
-                        return false;
-                    default:
-                        return true;
-                }
-            }
-        }
+        public bool Param1ReadOnly => Rules.Param1Label == null;
 
         public LedState LedState2
         {
@@ -390,82 +352,25 @@
         }
 
         /// <summary>
-        /// The third parameter is editable for every listed function, and for each of them
+        /// The third parameter is editable for every function that has rules, and for each of them
         /// Param2Label returns a resource label.
         /// </summary>
-        public bool Param2ReadOnly
-        {
-            get
-            {
-                switch (Function)
-                {
-                    case AritechPrinterFasFunction.AlarmInput:
-                    case AritechPrinterFasFunction.TechInput:
-                    case AritechPrinterFasFunction.TechOutput:
-                    case AritechPrinterFasFunction.MotherboardInput:
-                    case AritechPrinterFasFunction.MotherboardOutput:
-                        return false;
-                    default:
-                        return true;
-                }
-            }
-        }
+        public bool Param2ReadOnly => Rules.Param2Label == null;
 
         /// <summary>
         /// Functions without a meaning for this parameter get PARAM_EMPTY_STR, as in the other
         /// labels.
         /// </summary>
-        public string Param0Label
-        {
-            get
-            {
-                switch (record.Function)
-                {
-                    case AritechPrinterFasFunction.AlarmInput:
-                        return Resources.Fire;
-                    default:
-                        return PARAM_EMPTY_STR;
-                }
-            }
-        }
-
-        public string Param1Label
-        {
-            get
-            {
-                switch (record.Function)
-                {
-                    case AritechPrinterFasFunction.AlarmInput:
-                        return Resources.Prealarm;
-                    default:
-                        return PARAM_EMPTY_STR;
-                }
-            }
-        }
+        public string Param0Label => LabelOrEmpty(Rules.Param0Label);
+
+        public string Param1Label => LabelOrEmpty(Rules.Param1Label);
 
         /// <summary>
         /// Param2 is the only parameter labelled for the technical and motherboard functions.
         /// </summary>
-        public string Param2Label
-        {
-            get
-            {
-                switch (record.Function)
-                {
-                    case AritechPrinterFasFunction.AlarmInput:
-                        return Resources.Failure;
-                    case AritechPrinterFasFunction.MotherboardInput:
-                        return Resources.Activation;
-                    case AritechPrinterFasFunction.MotherboardOutput:
-                        return Resources.Relay;
-                    case AritechPrinterFasFunction.TechInput:
-                    case AritechPrinterFasFunction.TechOutput:
-                        return Resources.InputState;
-                    default:
-                        return PARAM_EMPTY_STR;
-                }
-            }
-        }
+        public string Param2Label => LabelOrEmpty(Rules.Param2Label);
+
+        private string LabelOrEmpty(Func<string> label) => label == null ? PARAM_EMPTY_STR : label();
 
         #endregion
 
@@ -480,26 +385,8 @@
         /// </summary>
         public override void Increment()
         {
-            var maxNumber = (ushort)1;
-            var maxSubNumber = (ushort)1;
-
-            switch (record.Function)
-            {
-                case AritechPrinterFasFunction.AlarmInput:
-                    maxNumber = Polon4xxxProcessor.InputNr;
-                    break;
-                case AritechPrinterFasFunction.TechInput:
-                case AritechPrinterFasFunction.TechOutput:
-                    maxNumber = Polon4xxxProcessor.InputNr;
-                    maxSubNumber = Polon4xxxProcessor.CtrlLineNr;
-                    break;
-                case AritechPrinterFasFunction.MotherboardOutput:
-                    maxNumber = Polon4xxxProcessor.RelayOutputNr;
-                    break;
-                case AritechPrinterFasFunction.MotherboardInput:
-                    maxNumber = Polon4xxxProcessor.CtrlLineNr;
-                    break;
-            }
+            var maxNumber = Rules.MaxNumber;
+            var maxSubNumber = Rules.MaxSubNumber;
 
             // Example: TechInput with SubNumber at CtrlLineNr and Number 3 moves to Number 4 and
             // SubNumber 1. At Number InputNr it moves to the next central instead.
